SiralamaNoArtir and SiralamaNoAzalt can only move a range of productions by one position. Making room for several productions, or closing a gap several positions wide, takes one database update per position, and the caller has to adjust the range before every repeat.

A caller should be able to say how many positions the range moves, in either direction, and have it done in a single update. Calls that do not say so must keep moving rows by exactly one and keep returning the number of rows changed. A distance below one should be refused with an ArgumentOutOfRangeException before the database is touched.

SiralamaNoArtir and SiralamaNoAzalt each build one UPDATE on URETIM, filtered by firm, period and an inclusive SiralamaNo range. The amount is written into the SQL as a literal: plus one in the first, minus one in the second. The caller chooses which rows move but has no say in how far they go.

That suits moving a single production. UretimService does this: it calls SiralamaNoAzalt from the row after the current position up to the new one, or SiralamaNoArtir from the new position up to the row before the current one. One row leaves its place, so its neighbours have to give way by exactly one. Once several productions need to go in or come out together, one position is no longer enough.

Repeating the call is possible today but easy to get wrong. To free three positions starting at 3 when the rows sit at 3, 4 and 5, the caller has to use range 3 to 5, then 4 to 6, then 5 to 7, because the rows have already moved after each pass. Passing 3 to 5 three times moves fewer rows each time and ends with rows at 6, 6 and 6. Between passes the table also holds half-finished positions, unless the caller wraps the passes in a transaction.

So I want the distance to be an argument of both methods. I make it a trailing optional parameter, adim, with a default of 1. The existing four-argument calls then compile as they are and still ask for a move of one. An overload for each direction would work too, but it would add two more public methods whose only job is to pass a constant along.

I considered one public method taking a signed distance, where a negative number means down. It is compact, but it blurs the two names callers already use, and a sign mistake would silently move rows the wrong way. Keeping Artir and Azalt with a positive distance leaves the direction in the method name, where it is today.

Inside, the two statements differ only in the sign, so adding a variable amount to both would mean keeping two almost identical strings in step. I put the UPDATE in one private method, SiralamaNoKaydir, which takes the distance and a flag for the direction and works out a signed fark. The WHERE clause keeps its conditions on FIRMNR, DonemNo and the BETWEEN range word for word. The amount goes through the same interpolation as the other values, so ExecuteSqlInterpolated sends it as a parameter as well.

Take SiralamaNoArtir with range 3 to 5. Under the present code, rows at 3, 4 and 5 become 4, 5 and 6, and nothing the caller passes can change that. With the new code, the same call without a distance gives fark equal to 1 and the same 4, 5 and 6. With a distance of 3, the rows become 6, 7 and 8 in one statement, and positions 3, 4 and 5 are free. All the additions read the old value of each row, so no row moves twice.

For SiralamaNoAzalt with range 3 to 5, the present code gives 2, 3 and 4, and so does the new code by default, since adding minus one equals subtracting one. With a distance of 2, the result is 1, 2 and 3, which closes a gap of two below the range. The return value is still what ExecuteSqlInterpolated reports, the number of rows changed, and never that number multiplied by the distance.

A zero distance would run an UPDATE that changes nothing yet reports matched rows as changed, and a negative one would turn Artir into Azalt. Both are caller mistakes, so I refuse anything below 1 with an ArgumentOutOfRangeException that names adim. The check stands before the negation and before the SQL is built, which also means int.MinValue never reaches the minus sign. No existing call can hit it, because none passes a distance.

A longer move makes collisions easier. Moving up by three can land rows on any of the three positions above the range, where a move by one can only reach the position just above it. I do not check for this. The current usage already lands on an occupied place: when UretimService moves one production, its neighbour takes the number that production still holds, and the production is probably renumbered right after. Refusing occupied targets would break that flow, so I state in the documentation of both methods that the places next to the range must be empty or be renumbered afterwards. Likewise, SiralamaNoAzalt with a distance larger than the lowest position goes below 1. The present code already allows 1 to become 0, so I leave that decision to the caller.

The comments have to follow the behaviour. The one that speaks of shifting up by one, and the mirrored one in SiralamaNoAzalt, become examples for a distance of one and for a larger one. The warning that the statement bypasses the change tracker, so loaded Uretim entities keep their old SiralamaNo, moves with the statement and now covers both directions. It matters just as much for a longer move.

Tests need a relational database, since the statement is raw SQL. They should pin the default in both directions: 3, 4, 5 to 4, 5, 6 and to 2, 3, 4. They should also pin a distance of 3 upwards and 2 downwards, rows just outside the bounds staying put, and rows of another firm or period staying put. The returned count should be 3 in each of these cases. Finally, distances of 0 and -1 should throw in both methods and leave every row as it was.

@@ -153,37 +153,76 @@
         }
 
         /// <summary>
-        /// Üretim siralamaNo sütunundaki değerleri arttırır.
+        /// Üretim siralamaNo sütunundaki değerleri verilen adım kadar arttırır.
         /// </summary>
         /// <param name="firmaNo">Artış yapılacak siralamaNo bilgisinin tutulduğu firmanın numarası.</param>
         /// <param name="donemNo">Artış yapılacak siralamaNo bilgisinin tutulduğu dönemin numarası.</param>
         /// <param name="ilkSiralamaNo">SiralamaNo bilgisi art alanı.</param>
         /// <param name="sonSiralamaNo">SiralamaNo bilgisi ön alanı.</param>
-        public int SiralamaNoArtir(short firmaNo, short donemNo, int ilkSiralamaNo, int sonSiralamaNo)
-        {
-            // Shifts every row in the inclusive range up by one, e.g. range 3 to 5 turns 3,4,5
-            // into 4,5,6, making room at position 3. The interpolated values are sent as
-            // parameters, not spliced into the SQL text.
-            FormattableString sql = $@"UPDATE URETIM SET SiralamaNo = SiralamaNo + 1 WHERE FIRMNR = {firmaNo} AND DonemNo = {donemNo} AND SiralamaNo BETWEEN {ilkSiralamaNo} AND {sonSiralamaNo}";
-
-            // Runs straight against the database, bypassing the change tracker, so Uretim entities
-            // already loaded keep their old SiralamaNo. Returns the number of rows changed.
-            return DbContext.Database.ExecuteSqlInterpolated(sql);
-        }
-
-        /// <summary>
-        /// Üretim siralamaNo sütunundaki değerleri azaltır.
+        /// <param name="adim">Her satırın kaç sıra ileri alınacağı. Verilmezse 1 kabul edilir, 1'den küçük olamaz.</param>
+        /// <returns>Sıralama numarası değişen satır sayısı.</returns>
+        /// <remarks>
+        /// Aralığın hemen üstündeki <paramref name="adim"/> kadar sıra boş olmalı ya da sonradan yeniden
+        /// numaralanmalıdır; aksi halde iki satır aynı numarada kalır. Bu durum burada denetlenmez.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="adim"/> 1'den küçükse.</exception>
+        public int SiralamaNoArtir(short firmaNo, short donemNo, int ilkSiralamaNo, int sonSiralamaNo, int adim = 1)
+        {
+            // Shifts every row in the inclusive range up by adim: with adim 1, range 3 to 5 turns
+            // 3,4,5 into 4,5,6, making room at position 3; with adim 3 it turns them into 6,7,8,
+            // making room at 3, 4 and 5.
+            return SiralamaNoKaydir(firmaNo, donemNo, ilkSiralamaNo, sonSiralamaNo, adim, ileri: true);
+        }
+
+        /// <summary>
+        /// Üretim siralamaNo sütunundaki değerleri verilen adım kadar azaltır.
         /// </summary>
         /// <param name="firmaNo">Azaltma yapılacak siralamaNo bilgisinin tutulduğu firmanın numarası.</param>
         /// <param name="donemNo">Azaltma yapılacak siralamaNo bilgisinin tutulduğu dönemin numarası.</param>
         /// <param name="ilkSiralamaNo">SiralamaNo bilgisi art alanı.</param>
         /// <param name="sonSiralamaNo">SiralamaNo bilgisi ön alanı.</param>
-        public int SiralamaNoAzalt(short firmaNo, short donemNo, int ilkSiralamaNo, int sonSiralamaNo)
-        {
-            // Mirror of SiralamaNoArtir: range 3 to 5 turns 3,4,5 into 2,3,4, closing a gap below
-            // the range. Both bounds are inclusive.
-            FormattableString sql = $@"UPDATE URETIM SET SiralamaNo = SiralamaNo - 1 WHERE FIRMNR = {firmaNo} AND DonemNo = {donemNo} AND SiralamaNo BETWEEN {ilkSiralamaNo} AND {sonSiralamaNo}";
-
+        /// <param name="adim">Her satırın kaç sıra geri alınacağı. Verilmezse 1 kabul edilir, 1'den küçük olamaz.</param>
+        /// <returns>Sıralama numarası değişen satır sayısı.</returns>
+        /// <remarks>
+        /// Aralığın hemen altındaki <paramref name="adim"/> kadar sıra boş olmalı ya da sonradan yeniden
+        /// numaralanmalıdır; aksi halde iki satır aynı numarada kalır. Bu durum burada denetlenmez.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="adim"/> 1'den küçükse.</exception>
+        public int SiralamaNoAzalt(short firmaNo, short donemNo, int ilkSiralamaNo, int sonSiralamaNo, int adim = 1)
+        {
+            // Mirror of SiralamaNoArtir: with adim 1, range 3 to 5 turns 3,4,5 into 2,3,4; with
+            // adim 2 it turns them into 1,2,3, closing a gap of two below the range. Both bounds
+            // are inclusive.
+            return SiralamaNoKaydir(firmaNo, donemNo, ilkSiralamaNo, sonSiralamaNo, adim, ileri: false);
+        }
+
+        /// <summary>
+        /// Runs the single UPDATE behind SiralamaNoArtir and SiralamaNoAzalt, so both directions
+        /// select their rows with the same firm, period and range conditions.
+        /// </summary>
+        private int SiralamaNoKaydir(
+            short firmaNo,
+            short donemNo,
+            int ilkSiralamaNo,
+            int sonSiralamaNo,
+            int adim,
+            bool ileri)
+        {
+            // Zero would report rows as changed without moving them, and a negative step would
+            // reverse the direction promised by the public method's name.
+            if (adim < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adim), adim, "Adım 1 veya daha büyük olmalıdır.");
+            }
+
+            int fark = ileri ? adim : -adim;
+
+            // The interpolated values, fark included, are sent as parameters, not spliced into the
+            // SQL text.
+            FormattableString sql = $@"UPDATE URETIM SET SiralamaNo = SiralamaNo + {fark} WHERE FIRMNR = {firmaNo} AND DonemNo = {donemNo} AND SiralamaNo BETWEEN {ilkSiralamaNo} AND {sonSiralamaNo}";
+
+            // Runs straight against the database, bypassing the change tracker, so Uretim entities
+            // already loaded keep their old SiralamaNo. Returns the number of rows changed.
             return DbContext.Database.ExecuteSqlInterpolated(sql);
         }
 
